Removing a mail account in the mail part is final. The account goes out of the program together with its favourites, rules and failure rules, and after a mistaken click the user has to register it again and rebuild all of that by hand. It should be possible to take back the most recent removal while the program is running: the account returns to its old place in the tree, with its favourites and rules where they were and its default mark if it had one, and its folders are read again. The view model should also tell the interface whether there is a removal to take back.

RemoveAccount deletes from four lists in the store: the accounts, the favourites that start with the account's sid and a slash, the rules with that AccountSid, and the failure rules with that AccountSid. It then calls store.Save() straight away, and the account view model leaves MailAccounts. Nothing of what RemoveAll takes out is kept, so once the method returns there is nothing left to rebuild from. The mail itself is on the server, but the favourites and rules are the user's own work and exist only in the store.

Asking for confirmation would be the smaller answer, but it belongs to the interface, and a user who confirms the wrong account is no better off. Delaying the save until the removal is certain would be worse, since an account the user wanted gone could come back after a crash. So I keep the removal immediate and saved, exactly as it is, and remember in memory what it took out. Taking it back is then a second, ordinary change to the store that is saved in its turn. Nothing about the stored data changes form.

For the settings I need both the entries and their positions. Appending them at the end would be simpler, but rule order can matter and favourites are probably displayed in list order. A small generic helper, TakeOut, notes each matching entry with its index, removes the matches, and returns an action that inserts them again in ascending order. Being generic, it serves favourites, rules and failure rules alike, and the three actions add up to one.

Take rules a1, b1, a2, where the a entries belong to the account being removed. Today RemoveAll leaves b1, and a1 and a2 are gone for good. With the helper the list is also just b1 after the removal, but it remembers a1 at 0 and a2 at 2. Taking the removal back inserts a1 at 0, giving a1, b1, and then a2 at 2, giving a1, b1, a2 again. If b1 has been deleted in the meantime, the index is capped at the list's length, so the result is a1, a2 and not an exception.

The helper asks for the list through a function each time instead of holding on to the list object. The store's lists are settable in at least one case, the accounts, and the active store itself is reached through MailStore.Active. An action that kept an old list could insert into something nobody saves any more. Reading it afresh costs nothing here.

The default mark needs care. RemoveAccount hands it to the first remaining account when the removed one had it. With accounts A (default) and B, removing A makes B the default; putting A back without further thought would leave two defaults. So when the returning account was the default, or when no other account is left, it gets the mark and every other account loses it. If B is the one removed and restored, A keeps its mark and B comes back without one.

A second call for an account that is already gone is another trap. Today such a call simply finds nothing more to remove. If it also overwrote the remembered removal, it would replace the useful record with an empty one. I therefore look up the account's index in MailAccounts before it is removed from there, and keep the record only when the account was really there. The store clean-up still runs in either case, so callers such as the option page and the account tree get what they get now.

Only the latest removal is remembered. A longer history would raise questions about which one the interface offers, and the need here is the slip just made. The removed view model is exposed through a property that notifies, so a view can show the offer and its name and hide it when the value is null. Registering an account with the same sid clears it, because a restore after that would put the same account in twice. An account registered afresh for the same mailbox probably gets a sid of its own; in that case both would stand side by side, which the user can see and settle.

On restoring I build a new MailAccountVM over the same MailAccount, as registration does, since the old one may have been detached from whatever follows the collection. The store is complete and saved before the account enters MailAccounts, so anything reacting to the collection finds the favourites already there. Folder reading should match start-up, where an analysis account's mail is handed on once the folders are read. That step sits in a lambda inside LoadAsync, so I give it a method of its own and use it in both places. LoadAsync does the same work as before.

Tests should pin down a removal and restore of the middle one of three accounts with interleaved rules and favourites, checking position and order in both the store and the tree. They should also cover the default mark coming back with exactly one holder, a repeated removal leaving the record intact, a restore with nothing to restore returning null and changing nothing, and the property turning null after a restore or after registering the same sid again. The interface still needs a command that calls this, which is separate work.

@@ -1,4 +1,6 @@
 using LanvaNo.Types.Mail;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
     {
         private readonly MessageClientVM client = new MessageClientVM();
         private MailAccountVM selectedAccount;
+        private MailAccountVM lastRemovedAccount;
+        private int removedIndex;
+        private Action putBackSettings;
 
         public MailVM()
         {
@@ -29,12 +34,17 @@
 
         public MailAccountVM SelectedAccount { get => selectedAccount; set => SetProperty(ref selectedAccount, value); }
 
+        /// <summary>The account removed last, which RestoreRemovedAccountAsync can put back; null when there is none.</summary>
+        public MailAccountVM LastRemovedAccount { get => lastRemovedAccount; private set => SetProperty(ref lastRemovedAccount, value); }
+
         /// <summary>Reads every account's folders from its server; an analysis account's mail then goes to the analysis.</summary>
-        public Task LoadAsync() => Task.WhenAll(MailAccounts.Select(async account =>
+        public Task LoadAsync() => Task.WhenAll(MailAccounts.Select(account => LoadAccountAsync(account)));
+
+        private static async Task LoadAccountAsync(MailAccountVM account)
         {
             if (await account.LoadFoldersAsync())
                 await account.HandNewMailToMmaAsync();
-        }));
+        }
 
         /// <summary>
         /// Keeps a registered account in the store, adds it to the tree and reads its folders
@@ -44,6 +54,8 @@
         {
             var store = MailStore.Active;
             store.Accounts.Add(account);
+            if (LastRemovedAccount?.MailAccount.Sid == account.Sid)
+                LastRemovedAccount = null;
             store.Save();
             account.IsNew = false;
             var accountVM = new MailAccountVM(account) { IsDefault = MailAccounts.Count == 0 };
@@ -59,15 +71,60 @@
             var store = MailStore.Active;
             var sid = accountVM.MailAccount.Sid;
             store.Accounts.RemoveAll(account => account.Sid == sid);
-            store.Favorites.RemoveAll(favorite => favorite.StartsWith(sid + "/"));
-            store.Rules.RemoveAll(rule => rule.AccountSid == sid);
-            store.FailureRules.RemoveAll(failure => failure.AccountSid == sid);
+            var index = MailAccounts.IndexOf(accountVM);
+            var putBack = TakeOut(() => MailStore.Active.Favorites, favorite => favorite.StartsWith(sid + "/"))
+                + TakeOut(() => MailStore.Active.Rules, rule => rule.AccountSid == sid)
+                + TakeOut(() => MailStore.Active.FailureRules, failure => failure.AccountSid == sid);
             store.Save();
             MailAccounts.Remove(accountVM);
             if (accountVM.IsDefault && MailAccounts.Count > 0)
                 MailAccounts[0].IsDefault = true;
             if (SelectedAccount == accountVM)
                 SelectedAccount = MailAccounts.FirstOrDefault();
+            // An account that was already gone must not replace the removal that can still be taken back.
+            if (index < 0)
+                return;
+            removedIndex = index;
+            putBackSettings = putBack;
+            LastRemovedAccount = accountVM;
+        }
+
+        /// <summary>
+        /// Puts the account removed last back in its place, with its favourites and rules, reads its
+        /// folders and selects it. Gives null when there is no removal to take back.
+        /// </summary>
+        public async Task<MailAccountVM> RestoreRemovedAccountAsync()
+        {
+            var removed = LastRemovedAccount;
+            if (removed == null)
+                return null;
+            LastRemovedAccount = null;
+            var store = MailStore.Active;
+            store.Accounts.Insert(Math.Min(removedIndex, store.Accounts.Count), removed.MailAccount);
+            putBackSettings();
+            store.Save();
+            var accountVM = new MailAccountVM(removed.MailAccount) { IsDefault = removed.IsDefault || MailAccounts.Count == 0 };
+            if (accountVM.IsDefault)
+            {
+                foreach (var other in MailAccounts)
+                    other.IsDefault = false;
+            }
+            MailAccounts.Insert(Math.Min(removedIndex, MailAccounts.Count), accountVM);
+            await LoadAccountAsync(accountVM);
+            SelectedAccount = accountVM;
+            return accountVM;
+        }
+
+        /// <summary>Removes the matching entries from the list; the action given back inserts them where they were.</summary>
+        private static Action TakeOut<T>(Func<List<T>> list, Predicate<T> match)
+        {
+            var taken = list().Select((entry, index) => (entry, index)).Where(item => match(item.entry)).ToList();
+            list().RemoveAll(match);
+            return () =>
+            {
+                foreach (var (entry, index) in taken)
+                    list().Insert(Math.Min(index, list().Count), entry);
+            };
         }
 
         public void MoveUpAccount(MailAccountVM accountVM) => MoveAccount(accountVM, -1);
